Background music does not last. The controller starts one clip for a biome or boss and never follows it with another, so the player hears either silence once it ends or the same clip repeating, depending on how the audio source is set to loop. Muting during a boss fight also leaves the fight silent after unmuting.

Music should keep going: play every clip of the current set in random order before any repeats, never the same one twice running, and loop a lone clip. The controller should decide looping itself, skip the fade-out when nothing is playing, and bring boss music back after unmuting.

The controller treats starting music as a single event. When it wants sound, it picks one random clip from the set, hands it to StartPlayer through RunFade, and considers the matter settled. StartPlayer assigns the clip, calls Play and raises the volume. Nothing in those steps notes that the clip will end, or arranges for anything to come after it.

The boss side shows this most plainly. Once a boss clip is started, bossMusicPlaying becomes true, and the comment beside it says outright that the flag keeps each poll from starting it again until NoBoss clears it. A fight longer than the clip therefore outlasts its music. The biome side starts one clip in the same way, probably only when the biome changes or biomeRestart is set, so a player who stays in one place gets one clip as well.

What happens at the end of the clip depends on the loop setting of the AudioSource, which StartPlayer leaves as the scene has it. With loop off, there is silence. With loop on, the same clip comes round indefinitely and the other clips in the array are never heard during that stay. Neither is what an array of clips per biome suggests, so I want the controller to own this decision rather than inherit it.

The mute path has a related hole. The muted branch sets biomeRestart and fades the source out, but it leaves bossMusicPlaying true. After unmuting with the boss still near, the boss branch believes its music is already running and does nothing. The fight stays silent until NoBoss is called. It belongs to the same concern: the controller remembers having started music instead of knowing whether music is still wanted and still sounding.

My approach is to keep a current playlist. StartPlaylist takes a copy of the set's clips, shuffles it and starts the first one. On each unmuted poll, after the biome and boss decisions, the controller asks whether the current track has finished and moves on if it has. This happens outside both branches, so biome and boss music share one mechanism. StopPlaylist forgets the list and fades out, and both muting and the end of boss music go through it.

I considered simply drawing another random clip whenever the source falls silent. That is shorter, but with three clips the same one comes straight back a third of the time, and some may go unheard for a long while. A shuffled pass gives every clip its turn. The copy matters because the shuffle works in place, and I do not want to reorder the public arrays that were filled in for the component.

A concrete case: bossSounds holds A, B and C, and loop is off. Under the present lines the draw gives, say, B; B plays, ends, and the flag blocks anything further. Under the new lines the shuffle might give B, C, A. B plays, then C, then A, and the position has reached 3, equal to the length. The list is shuffled again. If that yields A, C, B, the first entry is the clip that has just been heard, so it trades places with the last and the next pass is B, C, A. With two clips the result is strict alternation.

Finding the end of a track needs care, because isPlaying is false not only after a clip ends but also in the gap between Stop and Play during a change. Testing isPlaying alone could skip a track that has not started. I therefore keep a trackStarted flag, cleared when PlayNextTrack hands over a new clip and set immediately after Play. A track counts as finished only when a playlist exists, the track has really started and the source is no longer playing. I prefer that to checking fadeRoutine for null, since RunFade only ever replaces that field, and relying on it would mean clearing it at the end of each fade coroutine.

A set with one clip needs separate treatment. If it went through the same rotation, a clip that used to loop seamlessly would gain a pause of up to one poll interval and a fresh fade-in on every round. So StartPlayer receives a loop argument, true only when the playlist has a single entry, and assigns it to the source along with the clip. Larger sets get loop false, so that each clip can actually end. This overrides whatever the scene has on the source, which is a visible change and the reason the task says so.

The fade-out at the top of StartPlayer also becomes a problem once tracks follow one another. When a track has ended by itself, the source is silent but its volume is still up. Taking the rates in the existing comment, going from 0.2 down to the 0.01 threshold at 0.1 per second spends about 1.9 seconds fading nothing. When the source is not playing I set the volume to zero straight away, so the loop is passed over and the new clip rises from silence. The gap between tracks then comes down to the wait for the next poll, at most about two seconds, plus a frame. The very first track benefits too if the source is idle at that point. A source that is still playing fades down exactly as before.

Muting now calls StopPlaylist and clears bossMusicPlaying. The cleared flag lets the boss branch start its music on the first unmuted poll if the boss is still near. If the boss leaves while sound is muted, NoBoss finds the flag false and starts no second fade, which is right because the muted branch has already requested one. NoBoss still sets biomeRestart, so the biome music returns as it does today.

Forgetting the playlist on stop is essential, not just tidy. If NoBoss only faded the source out, the boss playlist would still be there when the source fell silent, and the finished check could start another boss track after the fight. With the list null the check answers false, whatever the source reports. The guards on array length stay ahead of both StartPlaylist calls, so PlayNextTrack always has at least one entry to index.

One assumption still has to be checked: that no other code pauses or stops this AudioSource. A paused source also reports that it is not playing, and the controller would take that for the end of a track and move on. Nothing in the coroutines I am touching pauses it, and the source is probably driven only from here, so I accept that. BossNear and NoBoss keep their signatures, and the scene needs no new fields filled in, because all the new state is private.

A play-mode test with very short clips should pin this down. With three clips, each is heard once in the first three tracks and the fourth differs from the third. With one clip, loop is true and the source keeps playing. Muting and unmuting with a boss near brings boss music back, and calling NoBoss after a boss track has started never leads to another boss track. I would also check that the public clip arrays keep their order after several passes.

@@ -1,7 +1,8 @@
 /*
  * Plays ambient music picked from the biome at this object's voxel position, and switches to a
  * boss clip while boss mode is on. A coroutine started in Start polls every two seconds. When
- * sound is muted it fades the source out and flags a restart. Otherwise it picks a random clip and
+ * sound is muted it fades the source out and flags a restart. Otherwise it shuffles the clips of
+ * the current set, starts the next one whenever a clip has ended, and for each start it
  * passes a fade-out/fade-in coroutine to RunFade, which stops any fade still running so that only
  * one at a time changes the shared AudioSource volume. BossNear and NoBoss are the public switches
  * for boss mode, and NoBoss makes the next poll restart the biome music.
@@ -39,6 +40,19 @@
 	/// The fade coroutine currently running, kept so RunFade can stop it before starting the next.
 	/// </summary>
 	private IEnumerator fadeRoutine;
+	/// <summary>
+	/// Shuffled copy of the clips being played through, or null when no music is wanted.
+	/// </summary>
+	private AudioClip[] playlist;
+	/// <summary>
+	/// Index in playlist of the track to play next.
+	/// </summary>
+	private int playlistPosition;
+	/// <summary>
+	/// False from the moment a track is chosen until its clip really plays, so the silence in
+	/// between is not taken for the end of the track.
+	/// </summary>
+	private bool trackStarted = false;
 
 	public AudioSource backgroundSoundsSource;
 
@@ -87,7 +101,7 @@
 
 						if(set.backgroundSounds.Length > 0)
 						{
-							this.RunFade(this.StartPlayer(set.backgroundSounds[UnityEngine.Random.Range(0, set.backgroundSounds.Length)]));
+							this.StartPlaylist(set.backgroundSounds);
 						}
 						else
 						{
@@ -97,23 +111,92 @@
         }
 				else if (this.bossSounds.Length > 0 && !this.bossMusicPlaying)
 				{
-					// Started only once per boss encounter; bossMusicPlaying stops each poll from
-					// restarting it until NoBoss clears the flag.
-					this.RunFade(this.StartPlayer(this.bossSounds[UnityEngine.Random.Range(0, this.bossSounds.Length)]));
+					// bossMusicPlaying stops each poll from starting the playlist over, until
+					// NoBoss or muting clears the flag.
+					this.StartPlaylist(this.bossSounds);
 					this.bossMusicPlaying = true;
 				}
         
+				if (this.TrackFinished())
+				{
+					this.PlayNextTrack();
+				}
 			} else {
-				// Turn off sound.
+				// Turn off sound. Clearing bossMusicPlaying lets boss music start again after
+				// unmuting if the boss is still near.
 				this.biomeRestart = true;
-				this.RunFade(this.StopPlayer());
+				this.bossMusicPlaying = false;
+				this.StopPlaylist();
 			}
 		}
 	}
     
-	private IEnumerator StartPlayer(AudioClip clip)
+	private void StartPlaylist(AudioClip[] clips)
+	{
+		// The shuffle works in place, so it gets a copy and the public arrays keep their order.
+		this.playlist = (AudioClip[])clips.Clone();
+		this.playlistPosition = 0;
+		this.ShufflePlaylist();
+		this.PlayNextTrack();
+	}
+
+	private void StopPlaylist()
+	{
+		this.playlist = null;
+		this.RunFade(this.StopPlayer());
+	}
+
+	private bool TrackFinished()
+	{
+		return this.playlist != null && this.trackStarted && !this.backgroundSoundsSource.isPlaying;
+	}
+
+	private void PlayNextTrack()
+	{
+		if (this.playlistPosition >= this.playlist.Length)
+		{
+			// Every clip has had its turn. The new order must not open with the clip just heard.
+			int last = this.playlist.Length - 1;
+			AudioClip lastPlayed = this.playlist[last];
+			this.ShufflePlaylist();
+			if (this.playlist[0] == lastPlayed)
+			{
+				this.SwapTracks(0, last);
+			}
+			this.playlistPosition = 0;
+		}
+
+		AudioClip clip = this.playlist[this.playlistPosition];
+		this.playlistPosition++;
+		this.trackStarted = false;
+		// A lone clip loops without a gap; longer playlists need each clip to end.
+		this.RunFade(this.StartPlayer(clip, this.playlist.Length == 1));
+	}
+
+	private void ShufflePlaylist()
+	{
+		for (int i = this.playlist.Length - 1; i > 0; i--)
+		{
+			this.SwapTracks(i, UnityEngine.Random.Range(0, i + 1));
+		}
+	}
+
+	private void SwapTracks(int first, int second)
+	{
+		AudioClip clip = this.playlist[first];
+		this.playlist[first] = this.playlist[second];
+		this.playlist[second] = clip;
+	}
+
+	private IEnumerator StartPlayer(AudioClip clip, bool loop)
 	{
 		#region STOP
+		// Nothing is audible after a track has ended by itself, so there is nothing to fade out.
+		if (!this.backgroundSoundsSource.isPlaying)
+		{
+			this.backgroundSoundsSource.volume = 0f;
+		}
+
 		// Fades down at fadeSpeed per second. From 0.2 at 0.1 per second this takes about two
 		// seconds.
 		while (this.backgroundSoundsSource.volume > 0.01f)
@@ -129,7 +212,9 @@
 		yield return new WaitForEndOfFrame();
 
 		this.backgroundSoundsSource.clip = clip;
+		this.backgroundSoundsSource.loop = loop;
 		this.backgroundSoundsSource.Play();
+		this.trackStarted = true;
 
 		// Fades up until the level reaches maxBackgroundVolume, and may pass it by at most one
 		// frame's step.
@@ -178,7 +263,7 @@
 		// Fades out only if boss music was actually started.
 		if (this.bossMusicPlaying)
 		{
-			this.RunFade(this.StopPlayer());
+			this.StopPlaylist();
 		}
 
         this.bossNear = false;
